The BD font check stops at the first condition a font fails. Someone preparing a font that breaks several conditions sees one message, corrects that, runs the check again and only then learns of the next. Callers should be able to ask for a complete report, where one analysis of a font logs every unmet condition in the usual order, with the existing messages, and still ends in Error. This must be opt-in: callers that ask for nothing special keep today's behaviour, with a single message for the first failure. Input that is not a font asset is still rejected at once.

BdAnalyze holds a font against a fixed sequence of conditions: the sfnt version, the number of fonts, the cmap subtable and finally the font name. Each of the first three checks has the same tail. It logs a key with asset.FilePath, sets result.Code to AuthAppResultCode.Error and returns result straight away. That unconditional return is what hides everything further down the sequence.

Stopping early is fine when the caller only wants a yes or no, because one failure already settles the answer. It serves a person repairing a font much less well. The conditions describe separate properties of the font, so failing one says little about the others, and the person would rather know all of them before deciding whether to convert the font or choose another.

Take a font whose SfntVersion is 0x4F54544F, whose FontCount is 1 and which has no cmap subtable with platform 3, encoding 1 and format 4. Under the present lines the version comparison against 0x00010000 fails, SfntVersionNotSupported is logged and the method returns Error. The missing subtable is never mentioned. With the complete report requested, the same font logs SfntVersionNotSupported, passes the count check silently, logs PlatformIDAndSubtableFormatNotSupported and goes on to the name check. The result is Error both ways; only the amount of information differs.

A second font, with version 0x00010000, FontCount 2, the right subtable and an ordinary registered name, shows where the modes agree. Today it logs FontCountNotSupported and returns Error. With the new mode on, it logs that same key, the remaining checks find nothing to report, and the method ends in Error. A font with just one fault therefore reads the same in either mode.

I make the choice a public property on the class, ReportAllFailures, backed by a field that starts as false. The parameterless constructor stays as it is, so existing construction compiles and behaves as before. I know of two places in the program that build this class with no arguments, and one of them tests IsResultSuccess on what BdAnalyze returns. Neither sets the property, so both keep the early return.

An extra argument on BdAnalyze would be the obvious alternative, but the method probably implements the IBdAnalyze interface with exactly this signature, and the other implementers would then be drawn into a question that concerns fonts only. A property on the concrete class leaves that contract alone. The price is that a caller holding only the interface type has to set the option on the concrete object before handing it over, which seems acceptable for something opt-in.

Reporting everything unconditionally would be simpler still, and I decide against it. Import code that analyses many fonts may rely on one message per rejected font, and the log window would fill faster for people who never asked for more detail. Which amount is right depends on who is calling, so the caller should say.

Inside the method, the early return in the version, count and cmap checks becomes conditional on !reportAllFailures. The log call and the assignment of Error stay ahead of it, so they happen in both modes. With the flag set, control leaves the block and reaches the next check. Nothing after the initial construction assigns Success to the result, so an Error recorded by an early check cannot be undone by a later one that passes. The name check comes last in the order, so an early return there hides nothing and it needs no such condition.

The guard for null or non-FontAsset input has to stay unconditional. It comes before any font property is read, and without a FontAsset there is nothing for the later checks to look at. It also returns Error without logging today, and I keep that, since the complete report is about conditions a font fails and not about being handed the wrong kind of object.

There is one real consequence to watch. In the new mode isExistCmapTable can be called on an asset whose version or font count has already been rejected, which the early returns prevent today. I expect it to be a plain lookup over data read when the asset was loaded, but that still has to be confirmed for unusual versions and for collections. With several fonts in one file, the cmap and name answers probably describe only one of them, so those messages are a help to the reader and not a full audit of each font. I mention the later checks running on such fonts in the property's remarks, so that whoever switches it on knows.

Some comments would become false if left alone. The opening description says the first failure logs its key and returns Error, and the comment above the result object says each failure returns that same object. Both need to separate the default from the complete report. The returns documentation merely says AuthAppResult, so I take the opportunity to state what Error means there, because with several failures a reader may well wonder whether the result differs from the one for a single failure.

Tests should pin the default first: a font failing both the version and the cmap conditions logs only the version key and returns Error. With ReportAllFailures set, the same font should log both keys, version first, each once and each with the file path. A sound font should return Success with no log output in either mode, and a null argument should return Error silently in either mode. A font that fails an early check and passes all the later ones also deserves a case, because that is where a mistake in carrying the result forward would show up as a false Success.

@@ -1,8 +1,10 @@
 /*
  * Checks a font asset for BD use. The asset must be a FontAsset with sfnt version 0x00010000 and
  * exactly one font. It must also have a cmap subtable with platform 3, encoding 1 and format 4,
- * and a font name other than the fixed sentinel string. The checks run in that order, and the
- * first failure logs its own key with the file path and returns Error.
+ * and a font name other than the fixed sentinel string. The checks run in that order, and each
+ * failed check logs its own key with the file path and makes the result Error. By default the
+ * first failure ends the analysis. With ReportAllFailures set, the remaining checks still run,
+ * so one analysis logs every condition that the font does not meet.
  */
 using System;
 using QuareTor.Objects.Asset;
@@ -43,6 +45,9 @@
         const string TABLE_TYPE_VHEA = "vhea";
         const string TABLE_TYPE_VMTX = "vmtx";
 
+        //when true, a failed check does not end the analysis
+        private bool reportAllFailures = false;
+
         /// <summary>
         /// BD Analyze of font
         /// </summary>
@@ -51,14 +56,39 @@
         }
 
         /// <summary>
+        /// Whether the analysis goes on after a failed check, so that every condition the font
+        /// does not meet is logged. The default is false: only the first failure is logged.
+        /// </summary>
+        /// <remarks>
+        /// When this is true, the later checks also run on a font whose sfnt version or font
+        /// count has already been rejected. The result is Error as soon as one check fails,
+        /// whatever the later checks find. Input that is not a FontAsset is rejected at once
+        /// in both modes.
+        /// </remarks>
+        public bool ReportAllFailures
+        {
+            get
+            {
+                return reportAllFailures;
+            }
+            set
+            {
+                reportAllFailures = value;
+            }
+        }
+
+        /// <summary>
         /// Bd Analyze font assets for BD-Prep
         /// </summary>
         /// <param name="assetClass">font asset</param>
-        /// <returns>AuthAppResult</returns>
+        /// <returns>
+        /// AuthAppResult: Success when every check passes, Error when one or more checks fail
+        /// </returns>
         public AuthAppResult BdAnalyze(object assetClass)
         {
-            // One result object starts as Success; each failure switches its Code to Error and
-            // returns that same object.
+            // One result object starts as Success; each failure switches its Code to Error, and
+            // nothing switches it back. That same object is returned, at the first failure by
+            // default or after the last check when reportAllFailures is set.
             AuthAppResult result = new AuthAppResult(AuthAppResultCode.Success);
 
             // Null or any non-FontAsset input returns Error without logging.
@@ -74,21 +104,30 @@
             {
                 LogCtrl.OutPutByKey(LogWindowType.Result, LogType.Error,  "SfntVersionNotSupported", asset.FilePath);
                 result.Code = AuthAppResultCode.Error;
-                return result;
+                if (!reportAllFailures)
+                {
+                    return result;
+                }
             }
 
             if (BD_FONT_COUNT != asset.FontCount)
             {
                 LogCtrl.OutPutByKey(LogWindowType.Result, LogType.Error, "FontCountNotSupported", asset.FilePath);
                 result.Code = AuthAppResultCode.Error;
-                return result;
+                if (!reportAllFailures)
+                {
+                    return result;
+                }
             }
 
             if (!asset.isExistCmapTable((UInt16)PlatformID.PlatformID_3, (UInt16)EncodingID.EncodingID_1, (UInt16)SubtableFormat.SubtableFormat_4))
             {
                 LogCtrl.OutPutByKey(LogWindowType.Result, LogType.Error, "PlatformIDAndSubtableFormatNotSupported", asset.FilePath);
                 result.Code = AuthAppResultCode.Error;
-                return result;
+                if (!reportAllFailures)
+                {
+                    return result;
+                }
             }
 
             // String.Compare here is case-sensitive and culture-sensitive; a null FontName
